When a reform reply arrives, the ship silently takes its new reform id and success points and the panel refreshes. Nothing tells the interface what that reform achieved, so a player who pays for ten at once only sees the final numbers. Let interested code learn, once per reform reply for a known ship, its state before and after. Existing requests, replies and refreshes must keep working as they do.

The reform reply carries a warship id, a reform id and a point total. When the ship is found, OnApplyWarshipReform writes both numbers straight over the ones on the ship, recomputes its fight properties and refreshes the current panel. By the time any panel code runs, the previous reform id and points are gone. The refresh call takes no argument either, so it cannot say that a reform caused it. The reform panel sends single and tenfold reforms, with and without diamonds, and in none of these cases can it tell the player what the result was.

The only moment when both states are known is just before those two assignments, so that is where I read the old values. I considered leaving a "last result" on the shared action for the panel to pick up during its refresh. That goes stale: a later refresh for some unrelated reason would find the same result and could announce it again. An event fits better, since it fires once per reply and needs no clearing. I declare a small delegate whose parameters are all plain ints, so a listener depends only on the numbers and not on the ship class.

I pass the old and new points instead of a computed gain. Whether points drop when the reform id moves on is for the server to decide, and a single difference would be misleading if they do. Take a ship at reform id 3 with 40 points. A reply of 3 and 70 today leaves 70 on the ship and no trace of the 40; with the event, a listener gets 3, 3, 40, 70 and can show 30 points gained. A reply of 4 and 5 today just leaves those two values; a listener now gets 3, 4, 40, 5 and can see that the reform id changed, without presenting minus 35 as a loss.

Order matters. I raise the event after the panel refresh, so that whatever a listener draws is not immediately redrawn over, and so that a listener which throws cannot prevent the refresh. By then the ship already holds its new values and recomputed fight properties. For an unknown ship there is no earlier state to report, so the event stays quiet while the refresh still happens as it does now. With no listeners, the handler is null and the reply behaves as before.

Because the action is reached through a shared instance, a panel that subscribes has to unsubscribe when it closes, or it will be kept alive and called again. The ship's reform id and points are assigned from ints here, so they are probably ints to read as well, which is worth confirming at build time. A test should pin down the five arguments for a known ship, exactly one call per reply, no call for an unknown ship, and that the ship already carries the new values when the listener runs.

@@ -20,6 +20,19 @@
             instance = new ShipHouseAction();
         return instance;
     }
+
+    /// <summary>
+    /// Receives one applied reform reply: the warship id, then the reform id and the success
+    /// points, each as they were before the reply and as they are after it.
+    /// </summary>
+    public delegate void WarshipReformedHandler(int warshipId, int oldReformId, int newReformId,
+        int oldPoint, int newPoint);
+
+    /// <summary>
+    /// Raised once per reform reply for a known warship, after the current panel is refreshed.
+    /// This action is shared, so a panel that subscribes must unsubscribe when it closes.
+    /// </summary>
+    public event WarshipReformedHandler WarshipReformed;
 
     private ShipHouseController shipHouseController
     {
@@ -146,8 +159,12 @@
         readBytes.ReadInt32(out reformId);
         readBytes.ReadInt32(out point);
         AbsWarship ship = warshipController.GetWarship(warshipId);
+        int oldReformId = 0, oldPoint = 0;
         if (ship != null)
         {
+            // The reply only carries the new values, so the old ones are kept for the listeners.
+            oldReformId = ship.reformId;
+            oldPoint = ship.reformSucessPoint;
             ship.reformId = reformId;
             ship.reformSucessPoint = point;
             // Fight properties are recomputed only after the new reform id and points are set on
@@ -155,6 +172,10 @@
             ship.ReSetFightProperty();
         }
         PanelManager.GetInstance().RefrushCurrentPanel();
+        // Raised after the refresh, so that the refresh does not redraw over what a listener shows.
+        WarshipReformedHandler handler = WarshipReformed;
+        if (ship != null && handler != null)
+            handler(warshipId, oldReformId, reformId, oldPoint, point);
     }
 
     /// <summary>
